Paging in the lobby doesn't follow how many slots there are. The ">" arrow always allows five pages. With only a handful of machines, players can page into empty boxes. With more than 25 slots, the later machines can't be reached at all.

The page range should come from the actual slot list. The arrows should be greyed out at the first and last page, and a "Page x / y" line under the slot box should show where the player is. The keyboard left and right arrows should turn pages the same way the buttons do.

Today the lobby lays out every entry of `slotData` as a button inside one horizontal "Box" group. It scrolls that row by `pageNumber`. The "<" button lowers `pageNumber` while it is above 0. The ">" button raises it while it is below 4. The comment above it even says so: pages run 0 to 4, so at most 25 slots are reachable. That bound is a literal and has nothing to do with `slotData.Length`, so it is wrong in both directions.

The lobby is built with `Machines` slot entries plus a "ComingSoon Logo" entry. Take 10 entries. Pages 0 and 1 hold slots 0–4 and 5–9, yet ">" still climbs to pageNumber 4. On pages 2, 3 and 4 the player sees an empty box. Now take 30 entries. The last page that can be reached is 4, which shows slots 20–24, so slots 25–29 can never be clicked. The number 5 for buttons per page is also hard-coded in the `pageOffset` width, in the `buttonSize.x * 5 + 30` literal. So "five per page" lives in several places with no name.

The fix is to make the page range come from the data. I name the per-page count as a private constant `slotsPerPage` set to 5. I derive the page width from it as `buttonSize.x * slotsPerPage + (slotsPerPage + 1) * 5`. For 5 this is still `5 * bx + 30`, 530 px with 100 px buttons, so the layout does not move. The existing shift comment stays true: with 100 px buttons page 1 moves 525 px and lands button 5 at x 5. I only reword the width comment so it refers to the constant.

I add a small `LastPage()` that returns `(slotData.Length - 1) / slotsPerPage`, floored at 0 with `Mathf.Max`. For 10 entries that is 9 / 5 = 1. For 30 entries it is 29 / 5 = 5, so slots 25–29 get a page of their own. For 5 entries it is 0, and for an empty list it stays 0. All page changes go through one `ChangePage(delta)`, which clamps `pageNumber + delta` between 0 and `LastPage()` with `Mathf.Clamp`. That keeps the bound in one place instead of copying comparisons into each button. I could have kept the two `if` checks and just replaced the 4. But then the keyboard handling would need its own copy of the bounds, and the clamp also covers the next case.

The next case is that the component runs with `ExecuteInEditMode`. The slot list can shrink in the inspector while `pageNumber` still points past the end. So at the top of `OnGUI` I call `ChangePage(0)`, which pulls a stale page back to the last valid one. This is cheap, because it is one clamp per GUI event.

For the arrows I do not hide them; I grey them out. I save `GUI.enabled`, set it to `wasEnabled && pageNumber > 0` for "<" and to `wasEnabled && pageNumber < LastPage()` for ">", and then restore it. Keeping the saved value respects any outer code that may have disabled the GUI. Since `pageNumber` is a float, comparing it with the int from `LastPage()` is fine, and `Mathf.Clamp` resolves to the float overload because the first argument is a float. The button rectangles and captions stay the same. With 10 entries on page 1, ">" is now disabled. Before, it moved to page 2.

The page indicator goes inside the `slotData.Length > 0` branch, right after `GUI.EndGroup()`. It is a label at y `buttonSize.y + 105`, just below the box, which spans y 90 to `100 + buttonSize.y`. It is centred with a 100 px width. The text is "Page " + (pageNumber + 1) + " / " + (LastPage() + 1). A float like 1f prints as "1", so it reads "Page 2 / 2" on the last page of the 10-entry case. When there are no slots, no box and no indicator are drawn, and both arrows are disabled.

Keyboard paging is handled only on `EventType.KeyDown`, with `KeyCode.LeftArrow` and `KeyCode.RightArrow` calling `ChangePage(-1)` and `ChangePage(1)`. The event is then consumed with `Event.current.Use()` so nothing else reacts to it. `OnGUI` runs several times per frame for different event types, but the key press arrives once, so a press turns exactly one page. Level loading, lock drawing and the unlock rule `2*i + 1 <= PlayerPrefs.GetInt("Level", 1)` are untouched. Nothing stored changes, and the public fields set when the lobby is built keep their names and meaning.

A test should pin down a few things. `LastPage()` must be 1 for 10 entries, 5 for 30, and 0 for 5 and for 0 entries. Pressing ">" or the right arrow on the last page must leave `pageNumber` unchanged. Shrinking `slotData` from 30 to 10 entries while on page 5 must bring the lobby back to page 1 on the next GUI pass.

@@ -17,6 +17,7 @@
 	
 	private float pageOffset;
 	private float pageNumber;
+	private const int slotsPerPage = 5; //Buttons shown on one page of the lobby
 
 	// Use this for initialization
 	public IEnumerator Start () {
@@ -32,16 +33,42 @@
 			Instantiate (userData, transform.position, transform.rotation);
 	}
 
+	// Last reachable page index: the page holding the final slot, or 0 when there are none.
+	private int LastPage ()
+	{
+		return Mathf.Max(0, (slotData.Length - 1) / slotsPerPage);
+	}
+
+	// Moves by delta pages, staying between the first page and the last page holding a slot.
+	private void ChangePage (int delta)
+	{
+		pageNumber = Mathf.Clamp(pageNumber + delta, 0, LastPage());
+	}
+
 	public void OnGUI ()
 	{
 
 		//Set the GUI to our menuskin guiskin
 		GUI.skin = menuSkin;
 
+		// Keep the page valid if slots were removed (the lobby also runs in edit mode)
+		ChangePage(0);
+
+		// Left and right arrow keys turn the page like the arrow buttons
+		if (Event.current.type == EventType.KeyDown) {
+			if (Event.current.keyCode == KeyCode.LeftArrow) {
+				ChangePage(-1);
+				Event.current.Use();
+			} else if (Event.current.keyCode == KeyCode.RightArrow) {
+				ChangePage(1);
+				Event.current.Use();
+			}
+		}
+
 		if (slotData.Length > 0) {
-			// Five buttons with 5 px gaps plus margins: with 100 px buttons the page is 530 px
-			// wide.
-			pageOffset = buttonSize.x * 5 + 30;
+			// slotsPerPage buttons with 5 px gaps plus margins: with five 100 px buttons the page
+			// is 530 px wide.
+			pageOffset = buttonSize.x * slotsPerPage + (slotsPerPage + 1) * 5;
 			GUI.BeginGroup(new Rect(Screen.width/2 - (pageOffset/2), 90, pageOffset, buttonSize.y + 10) , string.Empty, "Box");
 			for (int i = 0 ; i < slotData.Length; i++) {							 //loop through our level data and print them in the lobby
 				Vector2 buttonPosition = new Vector2(buttonSize.x * i + 5 + i*5, 5); //Dynamically resize buttons according to array length
@@ -65,16 +92,20 @@
 				}
 			}
 			GUI.EndGroup();
+			// Page indicator under the slot box
+			GUI.Label(new Rect(Screen.width/2 - 50, buttonSize.y + 105, 100, 25), "Page " + (pageNumber + 1) + " / " + (LastPage() + 1));
 		}
+		// Arrows are greyed out at either end; pages run 0 to the last page holding a slot.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && pageNumber > 0;
 		if (GUI.Button (new Rect(75, 90 , 40, buttonSize.y + 10), "<")) {
-			if(pageNumber > 0)
-				pageNumber -= 1;
+			ChangePage(-1);
 		}
+		GUI.enabled = wasEnabled && pageNumber < LastPage();
 		if (GUI.Button(new Rect(Screen.width - 115, 90, 40 , buttonSize.y + 10), ">")) {
-			// Pages run 0 to 4, so at most 25 slots are reachable.
-			if(pageNumber < 4)
-			pageNumber += 1;
+			ChangePage(1);
 		}
+		GUI.enabled = wasEnabled;
 	}
 
 }
